On an equipment change request, the years in service (UseDate) is labelled as calculated automatically, yet it stays empty unless a caller fills it in. It should follow from the commissioning date when nobody supplies a value, so requests show a usable figure. Supplied values must be kept.

UseDate carries the label 使用年限，自动计算, so anyone reading it expects a figure derived from the commissioning date. Today the getter just hands back `_usedate`, and the comments admit that nothing is ever calculated. A request with RunDate 2018-09-15 and AddDate 2021-06-01 but no UseDate therefore returns null, although both dates needed for the answer are on the object.

I calculate in the getter, and only when `_usedate` is null. Doing it in the RunDate setter would make the result depend on the order in which properties are assigned, and would risk overwriting a value the caller gave. For the end of the period I take AddDate, falling back to today when it is missing. A change request describes the equipment at the moment it is raised, so an old request should not keep ageing each time someone opens it. The result is a plain whole number, which suits a string property; whether any screen expects a unit after it still has to be checked.

With the dates above, the year difference is 3, but the 2021 anniversary falls on 15 September, after 1 June, so the new getter returns "2". If the caller assigns "5", the getter returns "5" before and after, and an assigned empty string also stays empty. Without RunDate the answer remains null. If RunDate lies after the end date, the count is negative, and I return null rather than a misleading number. Times of day are dropped so that the anniversary itself counts as a full year.

Callers will notice one thing: code that reads UseDate after leaving it null, probably including whatever saves the request, now gets the calculated text. The backing field itself stays null, so field-based serialization is unaffected. The two comments that deny any calculation have to change as well. Tests should pin the day before and the day of an anniversary, a missing RunDate, a RunDate after AddDate, and an assigned value surviving a later RunDate change.

@@ -1,9 +1,9 @@
 /*
  * Holds one equipment change request. It repeats identifying, value and depreciation properties of
  * Tb_Eq_Equipment under the same names and types, and adds residual value, overhaul count, repair
- * cost, change type, reason, title and approval status. Like the other entities, it only stores
- * and returns values. UseDate, described as computed automatically, is never calculated here and
- * takes whatever the caller assigns. Audit data is limited to AddPId and AddDate.
+ * cost, change type, reason, title and approval status. It stores and returns values as given,
+ * except that UseDate, while null, is calculated as the whole years from RunDate to AddDate, or to
+ * today if AddDate is missing. Audit data is limited to AddPId and AddDate.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
 		private string _installposition;
 		private DateTime? _rundate;
 		/// <summary>
-		/// UseDate is a string while RunDate is a DateTime?, so changing RunDate does not update
-		/// UseDate.
+		/// Null means that nothing was assigned, and UseDate is then calculated from RunDate. An
+		/// assigned string is kept as is, so changing RunDate does not update it.
 		/// </summary>
 		private string _usedate;
 		private decimal? _valueofequipment;
@@ -179,7 +179,16 @@
 		public string UseDate
 		{
 			set{ _usedate=value;}
-			get{return _usedate;}
+			get
+			{
+				if (_usedate != null || _rundate == null) return _usedate;
+				DateTime start = _rundate.Value.Date;
+				DateTime end = (_adddate ?? DateTime.Now).Date;
+				int years = end.Year - start.Year;
+				// The last year only counts once its anniversary has been reached.
+				if (end < start.AddYears(years)) years--;
+				return years < 0 ? null : years.ToString();
+			}
 		}
 		/// <summary>
 		/// 设备原值(元)
